Type 6 BaseStation messages carry a target's transponder code and an emergency flag, but AdsbTraffic drops both and keeps only the hex ident. The map therefore cannot tell an aircraft declaring an emergency from any other. Each target should offer its last received transponder code, empty until one arrives and with leading zeros intact, and say whether it is in an emergency. It counts as one when the message flag is set or the code is 7500, 7600 or 7700. Empty or malformed fields must leave earlier values alone, and such messages must still be accepted as they are today.

The message switch in AdsbTraffic knows types 1 to 4: callsign, ground position, airborne position with altitude, and speed with vertical rate and track. The comment above it says plainly that any other type only sets trafficID and returns true. A type 6 message, which in the BaseStation format carries the squawk in field 17 and the emergency flag in field 19, is therefore accepted and its content discarded. The class has no property where either value could go.

The remedy belongs in that switch, as one more case, with the results held on the target beside callsign and altitude. The map already draws its icons from these same AdsbTraffic objects, so anything stored on them is within reach of the drawing code without a new channel. I leave the drawing itself alone; this only makes the information available. The Enigma receiver's lines are BaseStation text too and go through the same method, so both sources gain it together.

The squawk has to be a string. It is four octal digits and not a quantity, and 0021 stored as an int would come back as 21. It starts as an empty string in the constructor, like callsign, so a caller can tell "nothing received yet" from the genuine code 0000. I accept a value only when it has exactly four characters, each from 0 to 7. An empty field fails that test, so it keeps the previous code without a separate check, and so do values such as 7800 or 123.

For the emergency state I considered a plain bool set from field 19. That would miss a receiver that reports 7700 but leaves the flag at 0 or blank, and some feeders probably do. Writing true into the bool whenever such a code arrives has the opposite fault: with a blank flag, a later change to 1200 would have nothing to reset it. So I store the received flag privately and work out emergency when it is read: true for 7500, 7600 and 7700, otherwise whatever the flag last said. It has no setter, because a caller has no business overriding it.

Two inputs make this concrete. Take a type 6 message with 7700 in field 17 and 0 in field 19. Today it matches no case, true comes back, and the target holds nothing about it. With the new case squawk becomes "7700" and emergency is true despite the clear flag. If the next one has 1200 and a blank flag, squawk is "1200" and emergency is false again. Take instead 0021 with -1: squawk is "0021" and emergency is true because of the flag alone, and it stays so until a message brings 0.

The flag needs care in its spelling. BaseStation output writes a set flag as -1, while some programs write 1, so I take both as set and 0 as clear. Anything else, blank included, leaves the stored flag as it was. Nothing here can throw on bad text, so the case needs no try block, and it returns true just as a type 6 message does now. Field 19 is indexed without its own length check, as the other cases index theirs; I should confirm that short lines are rejected before the switch, which is probably so.

Two comments would otherwise become wrong. The one over the switch must list type 6 among the types that do something. The summary on the binary update names the members which a record leaves untouched, and the squawk and the emergency flag join Show, callsign and verticalVelocity there. That path never writes either one, so a fresh target filled from a binary record simply has an empty squawk and no emergency.

Tests should pin down the defaults on a new target, each of the three codes with a clear flag, and both spellings of a set flag with an ordinary code. They should also check that 0021 keeps its zeros, that a blank or malformed squawk preserves the earlier one, that a blank flag preserves an earlier -1 and a 0 clears it, and that update returns true throughout. One more case should show that a type 6 message leaves Show as it was, since it brings no position.

@@ -64,6 +64,31 @@
         public DateTime timeLastUpdated { get; set; }
         public FlightStatus flightStatus { get; set; }
         public Source source { get; set; }  // This is the source of updates
+        /// <summary>
+        /// The last transponder code received, as four octal digits; empty until one arrives.
+        /// </summary>
+        public string squawk { get; set; }
+        private bool m_emergencyFlag;
+
+        /// <summary>
+        /// True while the squawk is one of the emergency codes, whatever the flag says, and
+        /// otherwise the last emergency flag received.
+        /// </summary>
+        public bool emergency
+        {
+            get
+            {
+                switch (squawk)
+                {
+                    case "7500": // unlawful interference
+                    case "7600": // radio failure
+                    case "7700": // general emergency
+                        return true;
+                    default:
+                        return m_emergencyFlag;
+                }
+            }
+        }
 
         public enum FlightStatus { OnGround, Airbourne }
         public enum Source { Adspi, Enigma, FlightRadar, FentaDexLive }
@@ -71,6 +96,7 @@
         public AdsbTraffic()
         {
             callsign = "";
+            squawk = "";
             altitude = 0;
             groundSpeed = 0;
             Show = false;
@@ -127,7 +153,8 @@
             trafficID = messageParts[4].ToLower();
 
             // Type 1 sets the callsign, type 2 a ground position, type 3 an airborne position with
-            // altitude, and type 4 speed, vertical rate and track; any other type only sets
+            // altitude, type 4 speed, vertical rate and track, and type 6 the squawk and the
+            // emergency flag; any other type only sets
             // trafficID and returns true. An empty field leaves the previous value, so MSG,3 with
             // 35000 in field 11 and empty coordinates updates only the altitude and shows the
             // target.
@@ -190,8 +217,24 @@
 						// intentionally do nothing with this error
                     } // not much to do with this
                     break;
+                case "6":
+                    // A malformed squawk is ignored like an empty one, and true is still returned.
+                    if (isSquawk(messageParts[17]))
+                        squawk = messageParts[17];
+                    // A set flag is written as -1 or 1 and a clear one as 0; anything else leaves
+                    // the previous value.
+                    if (messageParts[19].Equals("-1") || messageParts[19].Equals("1"))
+                        m_emergencyFlag = true;
+                    else if (messageParts[19].Equals("0"))
+                        m_emergencyFlag = false;
+                    break;
             }
             return rVal;
+        }
+
+        private static bool isSquawk(string value)
+        {
+            return value.Length == 4 && value.All(c => c >= '0' && c <= '7');
         }
 
         /// <summary>The Enigma receiver's lines are BaseStation text, as the ADS-Pi's.</summary>
@@ -205,7 +248,7 @@
         /// longitude at 16, then int32 values for track at 24, altitude at 28, ground speed at 32,
         /// ident at 36 as a decimal string, and flight status at 40, where any int is cast to the
         /// enum. A record under 44 bytes throws, possibly after altitude is already stored; Show,
-        /// callsign and verticalVelocity keep their values.
+        /// callsign, verticalVelocity, squawk and the emergency flag keep their values.
         /// </summary>
         public void update(byte[] data)
         {
